The jobfill validation decides which control receives which GENB value purely by where the holder controls sit in the form's collection. Reordering a form, or placing the job field anywhere but first, puts values in the wrong fields and can overwrite the key just typed. Let the method name carry an optional list of field names, as in "jobfill:JobName,,Site", matched exactly: description first, then the nine field values, with a blank entry skipping a value. Names not on the form are ignored, and the field being validated is never filled. Plain "jobfill" must behave as it does today.

RunValid today compares the whole method name against its cases, and the only case is "jobfill". That routine receives the sender and the control collection and nothing else, so it has no means of learning which field should get which value. It falls back on position: a counter starts at -1, the first RedControlHolder is left alone, the second gets s_Gen_desc, the third s_Gen_fld1, and so on until the eleventh gets s_Gen_fld9.

That rule makes form layout part of the data mapping. Any holder inserted ahead of the others moves every later value along by one. It also assumes that the first holder is the one being validated, but nothing in the counter checks this. If the sender sits second, it is simply the holder with counter 0, and the key the user has typed is replaced by the description.

The holders already have something better to match on. The routine reads FieldName from the sender, so the property exists on RedControlHolder and holds a string. Matching on it ties each value to a field, whatever the order of the collection. What is missing is a way for the form to say which field takes which value.

RedControlHolder calls RunValid with ValidClauseFunctionName, itself and Parent.Controls. The method name is therefore the one piece of text that already travels from the holder to this class, and letting it carry the list means the caller needs no change. An extra argument to RunValid would force a new property on the holder as well. Fixing the field names inside this class would suit one form and break the next. I split at the first colon: what precedes it is the routine name, still compared exactly and case-sensitively, and what follows is the list.

I keep the list positional, in the same order the counter uses: description, then the nine field values. Pairs of source and target would be more explicit, but they need a second vocabulary for the GENB columns and a rule for misspelled ones. A blank entry covers the common need to leave a value out, so the split has to keep blanks instead of dropping them. Entries are trimmed, so a space after a comma does no harm.

Take a form whose holders are, in order, Site, JobCode and JobName, with JobCode being validated and a matching row found. Under plain "jobfill", Site has counter -1 and stays as it is, JobCode has 0 and receives s_Gen_desc over the typed key, and JobName has 1 and receives s_Gen_fld1. With "jobfill:JobName,,Site" the present switch finds no case at all, returns true and fills nothing. Under the new rule the list becomes JobName, blank, Site. Site is at index 2 and gets s_Gen_fld2, JobCode is the sender and is skipped, and JobName is at index 0 and gets s_Gen_desc.

The existing switch on the counter can stay as the single place that turns a number into a value. I only change where the number comes from: the index in the list when there is one, the counter otherwise. A separate loop for named filling would repeat all ten assignments. Collecting the ten values into an array first would be shorter, but it would read every column even on a form with three holders, which is a small change in behaviour that nobody needs. Plain "jobfill" produces an empty list and so keeps using the counter from -1.

Blank entries bring one trap. A holder with an empty FieldName would match a blank entry in the list and receive precisely the value that the blank is meant to skip. Such holders therefore have to be ruled out before the search. A null FieldName is ruled out by the same check.

Skipping the sender deserves a deliberate rule too. Leaving the first holder unchanged is presumably meant to protect the key, and with names that intent can be expressed directly by comparing references. If someone lists the validated field itself, its entry has no effect and the later entries keep their positions. The alternative, honouring the entry, would replace the key in the middle of its own validation, and that assignment could well start another round of it.

A listed name that matches no holder is ignored, in keeping with the existing stance that an unregistered method never blocks input. Returning false for it would punish the person typing for a mistake in the form's setup. If a field is listed twice, the first entry wins, and if two holders share a field name, both receive the value. A list longer than ten entries is harmless, because the extra indexes match no case. "jobfill:" with nothing behind the colon is a list with one blank entry, so it fills nothing, which differs from plain "jobfill" and is worth stating in the comment.

Two compatibility points matter. A null method name falls through the switch and returns true today, so the search for the colon must tolerate null. And jobfill is protected, so a derived class may call it with two arguments. Declaring the list as a params array keeps such a call compiling, and it arrives as an empty list, meaning order-based filling. The comments that promise collection order need qualifying, and Array requires the System namespace to be imported.

A test should pin down the three-holder form above with both method names, so that the old order and the new matching are each fixed. It should also cover a blank entry alongside a holder with no field name, a listed sender, an unknown field name, and null as the method name. Filling needs a GENB row, so most of these probably need a small test database. What remains to be checked outside this class is whether the place where forms store the validation name has room for a longer string.

@@ -2,9 +2,11 @@
  * Runs named validation routines for form controls. RunValid maps a method name to a routine and
  * treats unknown names as passing. Its one routine, jobfill, reads the text of the sender's main
  * control and looks it up as a readable key in the GENB table. It then copies the matching row's
- * description and nine field values into the form's holder controls, in collection order.
+ * description and nine field values into the form's holder controls, either in collection order
+ * or, when the method name carries a list of field names, into the holders of those fields.
  */
 using Alvavik.BusinessHybrid;
+using System;
 using System.Windows.Forms;
 
 namespace Alvavik.WinUIHybrid.Controls
@@ -13,22 +15,37 @@
     {
         /// <summary>
         /// Names are matched exactly and case-sensitively, and any name without a case returns
-        /// true, so an unregistered method never blocks input.
+        /// true, so an unregistered method never blocks input. A name may be followed by a colon
+        /// and a comma-separated list of the fields to fill, as in "jobfill:JobName,,Site". The
+        /// entries stand for the description and then the nine field values, and a blank entry
+        /// skips its value. A colon with nothing after it therefore fills nothing.
         /// </summary>
         public static bool RunValid(string methodName, object sender, Control.ControlCollection fmControls)
         {
-            switch (methodName)
+            // Anything after the first colon is the field list and not part of the name.
+            string name = methodName;
+            string[] targets = new string[0];
+            int colon = methodName == null ? -1 : methodName.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = methodName.Substring(0, colon);
+                targets = SplitTargets(methodName.Substring(colon + 1));
+            }
+
+            switch (name)
             {
                 case "jobfill":
-                    return jobfill(sender, fmControls);
+                    return jobfill(sender, fmControls, targets);
             }
             return true;
         }
         /// <summary>
         /// Returns true when there is nothing to fill, meaning no text or no matching row, and
-        /// returns false only when the lookup or the filling throws.
+        /// returns false only when the lookup or the filling throws. With targets, each value goes
+        /// to the holder of the field named at its position; without them, the order of the
+        /// holders in the collection decides.
         /// </summary>
-        protected static bool jobfill(object sender, Control.ControlCollection fmControls)
+        protected static bool jobfill(object sender, Control.ControlCollection fmControls, params string[] targets)
         {
             string prim = null;
             try
@@ -54,7 +71,8 @@
                 if (Genb.RowCount < 1) { return true; }
 
                 string fieldname = ((RedControlHolder)sender).FieldName;
-                // Starting at -1 leaves the first RedControlHolder unchanged. The second holder
+                // This counter picks the value only when no target fields are given. Starting
+                // at -1 leaves the first RedControlHolder unchanged. The second holder
                 // gets s_Gen_desc, the third gets s_Gen_fld1, and so on until the eleventh gets
                 // s_Gen_fld9; holders after that match no case.
                 int i = -1;
@@ -64,7 +82,10 @@
                     {
                         RedControlHolder rh = fmControls[x] as RedControlHolder;
                         
-                        switch (i)
+                        // Both ways of choosing share the numbering below: 0 is the description
+                        // and 1 to 9 are the field values.
+                        int slot = targets.Length > 0 ? TargetSlot(targets, rh, sender) : i;
+                        switch (slot)
                         {
                             case 0:
                                 rh.MainControl.EditValue = Genb.s_Gen_desc;
@@ -108,5 +129,32 @@
 
             return true;
         }
+        /// <summary>
+        /// Splits a comma-separated field list and trims each entry. Blank entries are kept, so
+        /// that a value can be skipped without moving the ones after it.
+        /// </summary>
+        private static string[] SplitTargets(string list)
+        {
+            string[] targets = list.Split(',');
+            for (int x = 0; x < targets.Length; x++)
+            {
+                targets[x] = targets[x].Trim();
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Returns the position of the holder's field in the list, or -1 when the holder is not
+        /// to be filled. Field names are matched exactly, and the first of two equal entries wins.
+        /// </summary>
+        private static int TargetSlot(string[] targets, RedControlHolder rh, object sender)
+        {
+            // The sender holds the key that was looked up, so it is never overwritten.
+            if (object.ReferenceEquals(rh, sender)) { return -1; }
+
+            // A holder without a field name would otherwise match a blank entry.
+            if (string.IsNullOrEmpty(rh.FieldName)) { return -1; }
+
+            return Array.IndexOf(targets, rh.FieldName);
+        }
     }
 }
